The COM registry scan treats a class's type library reference as healthy as soon as a matching key exists under HKCR\TypeLib. Type library registrations are often left behind after uninstalls, though, and their win32/win64 entries then point at files that are gone. These classes slip through the scan even though their type library cannot be loaded. The scan should also flag a class when its type library is registered but none of the registered library files exists. It should stay cautious: no report when any registered file is present or when a path cannot be judged safely.

The type library part of Analyze reads the default value of the class's TypeLib subkey and pulls a GUID out of it with clsidRegex. It then opens HKCR\TypeLib\{guid} in the same registry view. A ClsidTypeLibTaskResult is added only when that key cannot be opened. Nothing below the TypeLib\{guid} key is looked at, so the check answers "is this GUID registered" and not "can this type library actually be found".

A registered type library is a small tree. Under the GUID key there is one subkey per version, such as "1.0". Under each version there are locale subkeys such as "0" or "409", next to FLAGS and HELPDIR. Each locale key has win32 and/or win64 subkeys, and their default value is the path of the .tlb, or of a module that embeds the library. When an application is removed and only its files disappear, this tree often stays behind intact. The present check then reports nothing for every class that points at it, although those references are just as dead as one to an unregistered library.

The missing piece is a walk over that tree that decides whether any registered library file still exists. I keep it small and conservative, because the task's other checks already establish a policy. The server check runs every path through RegistryPathHelper.FixPath and reports only paths that FileHelper.IsSafePath accepts and FileHelper.Exists denies. The new walk uses the same pair of helpers, so both kinds of result follow the same rules about which paths count.

The decision rule needs care, because a library is normally registered for several locales and both platforms. I only report when at least one file path is registered and every registered path is missing. As soon as one path exists, the library is usable and the walk stops with no result. As soon as one path is rejected by IsSafePath, the walk also stops with no result. I would rather miss an orphan than flag a library whose file I was not willing to test, and that matches the existing comment that unsafe paths are never reported. When the tree holds no win32 or win64 values at all, there is nothing to judge, and again nothing is reported.

I do not filter the locale-level names. Trying to open win32 and win64 under FLAGS or HELPDIR simply returns null from RegistryHelper.OpenSubKey, and those are skipped just like an absent platform key. That avoids hard-coding the set of non-locale subkey names and guessing at how locale identifiers are spelled.

There is one real path-format quirk. A type library embedded in a DLL or EXE is registered as the module path followed by a resource index, for example "C:\App\app.exe\2". FileHelper.Exists on that string would say no even though the module is there. FixPath was written for server command lines and probably does not know about this suffix. So after the plain existence test fails, I strip a trailing backslash-plus-digits segment and test the module itself. I keep this as a second attempt rather than stripping up front. A path whose last segment merely happens to be numeric then still gets tested as written, and the fallback never turns a present file into a missing one.

I considered folding the new check into the existing "typeLibKey == null" branch as a separate result type with its own description. That would need a new localized string that lives outside this class. Instead I reuse ClsidTypeLibTaskResult and give it an optional Path property holding the first missing library file. It stays null for the unregistered case, which is exactly what callers see today. The Description format string and its arguments stay as they are, so existing texts and translations are untouched. Anything that wants to tell the two cases apart can look at Path.

The Info on the result also stays the CLSID key, as in the present lines. I considered pointing the new case at the TypeLib\{guid} key instead, since that is the orphaned registration. But several classes usually share one library, which would produce duplicate results with the same Info, and it would make one result class carry two different fix semantics. Keeping the CLSID key means the fix for "type library files missing" is the same action as the fix for "type library not registered". That is consistent with how the task already treats a broken type library reference.

At the call site the change stays small. In place of the single "typeLibKey == null" test, I compute missingPath as null when the key is absent, or otherwise as whatever the walk returns. A result is added when the key is absent or missingPath is not null, and the initializer gains "Path = missingPath". The comment above the type library block gets a sentence about the new check, because it should still describe what that block does. The class summary of ClsidTypeLibTaskResult and the summaries of InvalidCLSIDTask and Analyze are widened to mention files as well as registrations.

The helpers go after Analyze as private static methods. FindMissingTypeLibFile does the three-level walk, and TypeLibFileExists holds the existence test with the resource-index fallback. The suffix regex and the two platform key names become static readonly fields at the top of the class, ahead of Analyze. clsidRegex stays where it is, since nothing new needs it. The walk opens every level with RegistryRights.ExecuteKey and the same reg option as the surrounding code, so it looks at the same 32- or 64-bit view as the CLSID it belongs to. Any exception it raises lands in the existing per-CLSID catch, which logs and moves on.

Take a class whose TypeLib value is {T}. HKCR\TypeLib\{T}\1.0\0\win32 holds "C:\Program Files\App\app.tlb", and that file has been deleted. Today typeLibKey opens, the null test fails, and no result appears. With the new lines the walk finds one safe, missing path and returns it. The class is reported as a ClsidTypeLibTaskResult with TypeLib "{T}", the same Info as before, and Path "C:\Program Files\App\app.tlb". If the same library also had a win64 entry pointing at an existing file, the walk would return null at that entry and nothing would be reported.

Now take a library registered as "C:\App\app.exe\2" where app.exe exists. The direct test fails and the fallback strips "\2". It then tests "C:\App\app.exe", finds it, and the walk returns null, so no result appears. This is the same outcome as today, and it is the case that must not regress into a false positive. A class whose {T} is not registered at all is reported exactly as now, with Path left null.

A test should pin down several things. First, the unregistered case still produces a result with a null Path. Second, a registration whose only file is missing produces a result carrying that path. Third, one present file among several missing ones suppresses the result. Fourth, an unsafe path suppresses it too. Finally, the resource-index form resolves to its module. TypeLibFileExists can be exercised directly against temporary files. The registry walk can probably be driven through a throwaway key tree under the current user hive, passed in as the TypeLib key, but that still has to be checked against how RegistryHelper.OpenSubKey treats the view option there.

@@ -41,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Invalid COM (CLSID) registry entry task result.
+	/// Invalid COM (CLSID) registry entry task result: the referenced type library is either not
+	/// registered or none of its registered library files exists.
 	/// </summary>
 	public class ClsidTypeLibTaskResult : RegistryTaskResult
 	{
@@ -54,6 +55,15 @@
 		public string TypeLib { get; set; }
 
 		/// <summary>
+		/// Gets or sets the missing type library file.
+		/// </summary>
+		/// <value>
+		/// The first registered type library file that was not found, or <c>null</c> when the
+		/// type library is not registered at all.
+		/// </value>
+		public string Path { get; set; }
+
+		/// <summary>
 		/// Gets or sets the CLSID.
 		/// </summary>
 		/// <value>
@@ -72,12 +82,25 @@
 	}
 
 	/// <summary>
-	/// Analyzes COM registry entries for missing files and invalid type library information.
+	/// Analyzes COM registry entries for missing files, unregistered type libraries and type
+	/// libraries whose registered files no longer exist.
 	/// </summary>
 	public class InvalidCLSIDTask : ICustomTask
 	{
 		/// <summary>
-		/// Analyzes COM registry entries for missing files and invalid type library information.
+		/// Matches a trailing resource index (for example "\2") that follows a module path when the
+		/// type library is embedded in that module.
+		/// </summary>
+		private static readonly Regex ResourceIndexRegex = new Regex(@"\\\d+$");
+
+		/// <summary>
+		/// Platform subkeys of a type library locale key that hold the library file path.
+		/// </summary>
+		private static readonly string[] TypeLibPlatformKeys = { "win32", "win64" };
+
+		/// <summary>
+		/// Analyzes COM registry entries for missing files, unregistered type libraries and type
+		/// libraries whose registered files no longer exist.
 		/// </summary>
 		/// <param name="task">Task to analyze.</param>
 		/// <returns>List of task results encapsulating analysis results.</returns>
@@ -145,7 +168,9 @@
 										}
 									}
 									// The type library check runs independently of the server
-									// check, so one CLSID can produce two results.
+									// check, so one CLSID can produce two results. A type library
+									// is invalid when it is not registered, or when it is registered
+									// but every registered library file is missing.
 									using (RegistryKey typeLibClsKey = RegistryHelper.OpenSubKey(key, "TypeLib", reg, RegistryRights.ExecuteKey))
 									{
 										if (typeLibClsKey != null)
@@ -158,11 +183,14 @@
 												{
 													using (RegistryKey typeLibKey = RegistryHelper.OpenSubKey(Registry.ClassesRoot, @"TypeLib\" + match.Value, reg, RegistryRights.ExecuteKey))
 													{
-														if (typeLibKey == null)
+														// A registration whose library files are all gone is as broken as a missing one.
+														string missingPath = typeLibKey == null ? null : FindMissingTypeLibFile(typeLibKey, reg);
+														if (typeLibKey == null || missingPath != null)
 														{
 															results.Add(new ClsidTypeLibTaskResult
 															{
 																TypeLib = match.Value,
+																Path = missingPath,
 																Task = task,
 																CLSID = clsidName,
 																Info = new RegistryInfo(@"HKCR\CLSID\" + clsidName, reg)
@@ -187,5 +215,83 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Inspects the library files registered for every version and locale of a type library.
+		/// </summary>
+		/// <param name="typeLibKey">The HKCR\TypeLib\{guid} key.</param>
+		/// <param name="reg">Registry view to use.</param>
+		/// <returns>The first missing library file when at least one file is registered, every
+		/// registered file is missing and every path is accepted by FileHelper.IsSafePath;
+		/// otherwise <c>null</c>.</returns>
+		private static string FindMissingTypeLibFile(RegistryKey typeLibKey, RegistryHelper.RegWow64Options reg)
+		{
+			string firstMissing = null;
+			foreach (string versionName in typeLibKey.GetSubKeyNames())
+			{
+				using (RegistryKey versionKey = RegistryHelper.OpenSubKey(typeLibKey, versionName, reg, RegistryRights.ExecuteKey))
+				{
+					if (versionKey == null)
+					{
+						continue;
+					}
+					// Besides locale keys a version holds FLAGS and HELPDIR; they have no platform
+					// subkeys and are skipped naturally.
+					foreach (string localeName in versionKey.GetSubKeyNames())
+					{
+						using (RegistryKey localeKey = RegistryHelper.OpenSubKey(versionKey, localeName, reg, RegistryRights.ExecuteKey))
+						{
+							if (localeKey == null)
+							{
+								continue;
+							}
+							foreach (string platformName in TypeLibPlatformKeys)
+							{
+								using (RegistryKey platformKey = RegistryHelper.OpenSubKey(localeKey, platformName, reg, RegistryRights.ExecuteKey))
+								{
+									if (platformKey == null)
+									{
+										continue;
+									}
+									string path = platformKey.GetValue("") as string;
+									if (string.IsNullOrEmpty(path))
+									{
+										continue;
+									}
+									path = RegistryPathHelper.FixPath(path);
+									// One usable file, or one path that cannot be judged safely,
+									// is enough to leave the type library alone.
+									if (!FileHelper.IsSafePath(path) || TypeLibFileExists(path))
+									{
+										return null;
+									}
+									if (firstMissing == null)
+									{
+										firstMissing = path;
+									}
+								}
+							}
+						}
+					}
+				}
+			}
+			return firstMissing;
+		}
+
+		/// <summary>
+		/// Determines whether a registered type library file exists. When the library is embedded
+		/// in a module the path ends with a resource index, and the module itself is tested.
+		/// </summary>
+		/// <param name="path">Registered type library path.</param>
+		/// <returns><c>true</c> if the file or its containing module exists.</returns>
+		private static bool TypeLibFileExists(string path)
+		{
+			if (FileHelper.Exists(path))
+			{
+				return true;
+			}
+			string modulePath = ResourceIndexRegex.Replace(path, "");
+			return modulePath.Length > 0 && modulePath != path && FileHelper.Exists(modulePath);
+		}
 	}
 }
